The level select screen forgets whether the player chose to see stars or scores on the level buttons. After a restart the choice is lost, and when the screen is reopened the toggle label keeps its default text even though the current choice may differ. The choice should be remembered between sessions, and the label should always name the other choice, the one a press switches to.

Today the star button's `OnMouseUp` flips `LevelSelectButtonController.showStars` and rewrites the `DisplayToggleText` label. That is the only place the label is ever written. The flag is static, so it lives only as long as the process. When the player returns to the level select scene in the same session, the flag keeps its value but the label starts from whatever text the scene gives it. The two can then disagree: the label may say "Show Score" while scores are already showing. After a restart the choice is gone entirely.

I will store the choice in `PlayerPrefs` under a new key, "ShowStars", as 1 or 0. Each press of the star button writes and saves the value. On load, the star button's copy of the script reads it back. The read happens in `Awake` rather than `Start` because the level buttons probably read `showStars` when they draw, and every `Awake` in a freshly loaded scene runs before any `Start`. Reading in `Start` could leave some buttons showing the old setting for a frame or for good. The default passed to `GetInt` is the flag's current value, so a player who has never pressed the toggle sees exactly what they see today. Only a saved choice overrides it.

The label text goes into a small helper, `UpdateToggleText`. `OnMouseUp` calls it, and `Start` calls it too, so the label is correct as soon as the screen appears. Several buttons carry this script, so both the load in `Awake` and the label sync in `Start` are limited to the copy named `ToggleStarDisplay`, the same name check `OnMouseUp` already uses. Otherwise the back and continue buttons would repeat the work, or try to find the label when it might not be relevant to them. The helper keeps the rule that the label names the other choice: `showStars` true gives "Show Score", false gives "Show Stars".

For example, say the player presses the toggle so that `showStars` becomes false, then leaves and relaunches. Today `showStars` starts at whatever default `LevelSelectButtonController` gives it, and the label shows the scene's authored text. With the new code, `PlayerPrefs.GetInt("ShowStars", …)` returns 0, so `showStars` is false, the buttons show scores and the label reads "Show Stars". If the player returns to the screen within one session instead, the static flag is unchanged. `Start` still rewrites the label, so it can no longer go stale.

Nothing else changes. The back button and escape handling are untouched, and `isLocked` is not involved. A test should check three things: the stored value survives a reload of the scene, the label text matches `showStars` right after load, and with no stored key the flag keeps its original default. The play tests probably need to clear the key between runs, since `PlayerPrefs` persists across them.

@@ -15,6 +15,7 @@
 	private const string TOGGLE_SCORE_TEXT = "Show Score";
 	private const string TOGGLE_STARS_TEXT = "Show Stars";
 	private const float SMALLER_SCALE = .25f;
+	private const string SHOW_STARS_PREF = "ShowStars";
 	public static bool isLocked = false;
 	public Sprite greenButtonSprite;
 	public Sprite yellowButtonSprite;
@@ -37,6 +38,12 @@
 			scale.x = SMALLER_SCALE;
 			scale.y = SMALLER_SCALE;
 			go.transform.localScale = scale;
+		}
+		
+		// Only the toggle button's copy syncs the label with the current choice.
+		if(this.transform.name == STAR_BUTTON)
+		{
+			UpdateToggleText();
 		}
 	}
 	
@@ -67,6 +74,31 @@
 		s.sprite = sprite;
 	}
 	
+	// Restores the remembered stars/scores choice before any level button reads it
+	void Awake()
+	{
+		if(this.transform.name == STAR_BUTTON)
+		{
+			int fallback = LevelSelectButtonController.showStars ? 1 : 0;
+			LevelSelectButtonController.showStars = PlayerPrefs.GetInt(SHOW_STARS_PREF, fallback) == 1;
+		}
+	}
+	
+	// Writes the toggle label to match the current stars/scores choice
+	private void UpdateToggleText()
+	{
+		Transform t = GameObject.Find(DISPLAY_TOGGLE_TEXT).transform;
+		if(LevelSelectButtonController.showStars)
+		{
+			// The label names the other choice, the one the next press switches to.
+			t.GetComponent<TextMesh>().text = TOGGLE_SCORE_TEXT;
+		}
+		else
+		{
+			t.GetComponent<TextMesh>().text = TOGGLE_STARS_TEXT;
+		}
+	}
+	
 	// This is used when a player first lifts their finger/mouse up after pressing down on this button
 	void OnMouseUp()
 	{
@@ -75,16 +107,9 @@
 		{
 			SetButtonSprite(greenButtonSprite);
 			LevelSelectButtonController.showStars = !LevelSelectButtonController.showStars;
-			Transform t = GameObject.Find(DISPLAY_TOGGLE_TEXT).transform;
-			if(LevelSelectButtonController.showStars)
-			{
-				// The label names the other choice, the one the next press switches to.
-				t.GetComponent<TextMesh>().text = TOGGLE_SCORE_TEXT;
-			}
-			else
-			{
-				t.GetComponent<TextMesh>().text = TOGGLE_STARS_TEXT;
-			}
+			PlayerPrefs.SetInt(SHOW_STARS_PREF, LevelSelectButtonController.showStars ? 1 : 0);
+			PlayerPrefs.Save();
+			UpdateToggleText();
 		}
 		// This button is to send the user back to the main menu screen
 		else if(this.transform.name == BACK_BUTTON)
